The setup options are meant to let a test point the same code at scratch keys and folders, but each location has to be redirected by hand, and any one forgotten quietly stays on the real machine. Give tests one step that isolates every registry key, the task folder and the guard's service and pipe under a name they choose. Opening pages should do nothing there by default, and unusable names should be refused. Shipping defaults must not change.

The remarks on this record say two things that pull against each other: the defaults are the shipping ones, and the record exists so a test can use scratch keys and folders. Nothing joins the two. A test writes an object initializer and overrides what it remembers. Whatever it leaves out keeps its shipping value without any warning. The same goes for Launch, where null means the shell, so a test that forgets to capture it can open a real Settings page.

Take a test that sets only RunKey to a scratch path. Today the startup entry's value goes to the scratch key, but SystemSetup builds its StartupEntry from RunKey, StartupApprovedKey and PolicyKey together, so the other two still point at the user's real state. With a Scratch factory, Scratch("tray") gives Software\SystemSetupScratch\tray\Run, Software\SystemSetupScratch\tray\StartupApproved\Run and Software\SystemSetupScratch\tray\Policies\Explorer, the tray records under the same root, and \SystemSetupScratch.tray as the task folder. Launch becomes a delegate that does nothing, and since SystemSetup returns as soon as it has called a non-null Launch, the shell is not reached.

I put this on the record itself because the list of machine locations is its job. A helper in a test project would have to repeat that list and would fall behind when a location is added. Changing the defaults is out of the question, since SystemSetup falls back to a plain new SystemSetupOptions() when it is given none. A static factory leaves that path alone, and because this is a record, a test can still write Scratch("tray") with { Launch = captured.Add } for the parts it wants to observe.

The guard's names need slightly different handling. I take the shipping service and pipe names and append a dot and the scratch name, so whatever distinction the defaults already make is carried over and the result differs from the installed guard. The task folder stays a single level for a similar reason: cleanup is one folder, with no shared parent to worry about. The registry root is a public constant, so a test can delete its own subtree afterwards without retyping the prefix.

The name ends up in a key path, a folder, a service name and a pipe name, so it has to be one segment. An empty name would put the keys directly under the shared root, and "a\b" would nest the keys and give a service name that Windows does not accept. Both, along with a forward slash, throw ArgumentException at once. I do not check length or rarer characters; the system calls can refuse those. AppPath, StartupName, the binary paths and Log keep their defaults, because they are inputs or labels and not shared machine state.

A test should pin that every key from Scratch("tray") starts with ScratchRoot followed by \tray\, that the task folder, service and pipe differ from those of a default instance, that two names share no location, that Launch is not null, and that "", " ", "a\b" and "a/b" throw. It still has to be checked whether the registry watcher copes with keys that do not exist yet; if not, the test probably has to create them first.

@@ -4,9 +4,12 @@
 namespace Dalraro.Live;
 
 /// <summary>Where Dalraro's startup entries, watcher tasks and check items live — and what it logs to — for one <see cref="SystemSetup"/>.</summary>
-/// <remarks>The defaults are the shipping ones; the record exists so a test can point the same code at scratch keys and folders.</remarks>
+/// <remarks>The defaults are the shipping ones; the record exists so a test can point the same code at scratch keys and folders — <see cref="Scratch"/> moves all of them at once.</remarks>
 public sealed record SystemSetupOptions
 {
+    /// <summary>The HKCU key every <see cref="Scratch"/> set lives under, one subkey per name — what a test deletes its own subkey from.</summary>
+    public const string ScratchRoot = @"Software\SystemSetupScratch";
+
     /// <summary>Dalraro's executable — what's relaunched, quoted as-is in the startup entry, and the folder of the watcher and guard when their paths are null.</summary>
     public string AppPath { get; init; } = Environment.ProcessPath ?? "";
 
@@ -47,10 +50,35 @@
     public Guid? OrbGuid { get; init; }
 
     /// <summary>
-    /// Where opening a Windows Settings page or a link is carried out; null is the shell. Tests capture.
+    /// Where opening a Windows Settings page or a link is carried out; null is the shell. Tests capture;
+    /// <see cref="Scratch"/> drops.
     /// </summary>
     public Action<Uri>? Launch { get; init; }
 
     /// <summary>Where writes or watcher registrations that the machine refused get reported; a test asserts on this. Default drops.</summary>
     public Action<string> Log { get; init; } = _ => { };
+
+    /// <summary>Options whose every key, task folder and guard name is a scratch one of its own, and whose <see cref="Launch"/> opens nothing.</summary>
+    /// <remarks>Paths, the startup name and <see cref="Log"/> keep their defaults; override them, or anything else, using <c>with</c>.</remarks>
+    /// <param name="name">Sets one test's locations apart from another's; a single path segment.</param>
+    public static SystemSetupOptions Scratch(string name)
+    {
+        // The name goes into service and pipe names as well as key paths, so it can't carry a separator.
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('\\') || name.Contains('/'))
+            throw new ArgumentException("A scratch name must be a single, non-empty path segment.", nameof(name));
+
+        var shipping = new SystemSetupOptions();
+        var root = $@"{ScratchRoot}\{name}";
+        return shipping with
+        {
+            RunKey = $@"{root}\Run",
+            StartupApprovedKey = $@"{root}\StartupApproved\Run",
+            PolicyKey = $@"{root}\Policies\Explorer",
+            NotifyIconSettingsKey = $@"{root}\NotifyIconSettings",
+            TaskFolder = $@"\SystemSetupScratch.{name}",
+            GuardServiceName = $"{shipping.GuardServiceName}.{name}",
+            GuardPipeName = $"{shipping.GuardPipeName}.{name}",
+            Launch = _ => { },
+        };
+    }
 }
